The board font gives every glyph the same room: the width of the zero plus a size-dependent gap. That suits counters whose digits must stay in columns, but short labels such as "x11" come out loose, with wide holes around the narrow one. Scenes have no other font drawn with the board figures to turn to. Please offer a second board font whose digits and "x" each take only the room their own picture needs, with the same gap between them. The existing board font must keep its exact spacing, since counters rely on it.

The board font is put together once, on the first `reinit`, from the frames of `@x/gui/figures.bin` and the picture in `@x/gui/figures.png -readable`. The first argument of every `CCharData` is the width of frame 0 plus `figShift`, whatever frame the glyph itself shows. I read that argument as the advance, the distance the pen moves after the glyph, since it is the only width handed over and a spacing value is added to it.

That makes the font tabular: every figure fills an equal cell. The digit one is narrower than its cell, so it alone gets `onesShift` as its second argument, which probably pushes it towards the middle. For a score or a countdown this is right, because the text does not jump sideways as digits change.

For a short static label the same rule works against the text. Take gameplay size 480, where `figShift` is 3 and `onesShift` is 11, and suppose frame 0 is 20 wide, frame 1 is 8 and frame 10, the "x", is 14. Today each of the three glyphs in "x11" advances 23, so the label takes 69, and each one sits 11 into its cell. With advances taken from each glyph's own frame, the "x" needs 17 and each one needs 11, so the same label takes 39 and the figures stand 3 apart throughout.

The simplest move would be to switch the existing font to own-frame widths, but that changes what every present user of `getBoardFont` draws, and any running counter would start to wobble. The two spacings serve different texts, so both have to exist side by side. I therefore leave `boardFont` as it is and add `proportionalBoardFont`, with its own getter, `getProportionalBoardFont`. Scenes already reach this class through their own `getFonts`, so a new getter here is enough for them to use it.

Building the second font by copying the whole assembly would leave two sets of size-dependent gaps to keep in step. Instead I move the assembly into a method, `buildBoardFontData`, that takes a `proportional` flag, and call it twice. The choice of gaps by gameplay size stays in one place: 7 and 2 for size 320, 11 and 3 for 480, 15 and 4 for anything else. A future size then needs one new branch and both fonts follow it.

Inside the loop the flag decides two things. The frame whose width sets the advance is the glyph's own when proportional and frame 0 otherwise. The horizontal shift is `onesShift` only for the digit one in the equal-width font, and 0 everywhere else. Dropping that shift in the proportional font matters: with an advance of 11 and a shift of 11, the one would be drawn entirely past its own cell and run into the next glyph. The two near-identical `add` calls also collapse into one, with both differences held in local variables.

With the flag false the results have to match the present ones exactly. For the example above, the zero still gets 23 and shift 0, the one still gets 23 and shift 11, and the "x" still gets 23 with its third argument at 5. At size 320 with a frame 0 width of 13, every glyph still gets 15 and the one still shifts by 7. The casts to `short` stay where the sums are made, so the type handed to `CCharData` is the same too.

The space needs a decision of its own. It is mapped to frame 0 with that frame's width, and a space has no natural picture to measure. I keep it identical in both fonts, so words in a proportional label are separated by the same distance as on the board, 23 in the example. Whether the font code paints anything for a space is a question about existing behaviour that I leave alone.

The "x" keeps its third argument of 5 in both fonts, because that concerns its height against the digits and has nothing to do with horizontal room. Only its advance varies, from frame 10 when proportional. Reading `sources[0]` of frames other than 0 is new, but those frames are already drawn as glyphs, so they probably each have a source; it is worth confirming against the sprite sheet that each width covers just the visible figure.

I considered making the second font only when somebody first asks for it, which would spare games that never use it. That would read the sprite sheet at an arbitrary moment, when the resources may no longer be loaded. Building it next to the equal-width font under the same `!inited` check keeps it in the loading phase, and it reads the same two resources, so nothing extra has to be loaded. The cost is a second font object held for the life of the class, which is modest for twelve glyphs.

Ownership follows the same pattern. Both board fonts exist before `inited` becomes true, so `release` can free the new one under its existing guard. A later `reinit` for another language skips that block, so neither board font is rebuilt. Both fonts share one texture resource, and what has to be checked is that `CFont.release` copes with that; the glyphs of one font share it already, which suggests it does. The comment at the top of the class speaks of a single board font, so it needs to mention both.

A test should fix the equal-width data first: for each gameplay size, all twelve glyphs share one advance, only the one has a horizontal shift, and only the "x" has a vertical one. For the proportional data it should check that each digit and the "x" advance by their own frame width plus the gap, that no glyph is shifted sideways, and that the space matches the equal-width font. Frames of clearly different widths, such as 20, 8 and 14, would expose any mix-up of indices.

@@ -1,6 +1,7 @@
 /*
- * Builds and owns the game's text fonts for the current language, plus digit fonts and a board
- * font assembled from a sprite sheet, which do not depend on the language. update() only picks
+ * Builds and owns the game's text fonts for the current language, plus digit fonts and two board
+ * fonts assembled from a sprite sheet (one with equal-width glyphs, one with proportional glyphs),
+ * which do not depend on the language. update() only picks
  * resource paths for the language and sets a flag. reinit() then reloads the texts, rebuilds the
  * two text fonts and, on its first call only, builds the number and board fonts. getFiles() lists
  * the resources that reinit reads, and release() frees every font once reinit has run.
@@ -21,6 +22,7 @@
 	CFont numsFont1;
 	CFont numsFont2;
 	CFont boardFont;
+	CFont proportionalBoardFont;
 	public CFonts(CGame _game) {
 		game = _game;
 		update();
@@ -59,6 +61,40 @@
 		return standart;
 	}
 	/// <summary>
+	/// Assembles the board glyphs (digits, space and 'x') from the figures sprite sheet. By default
+	/// all glyphs are as wide as the zero; proportional digits and 'x' use their own frame's width.
+	/// </summary>
+	CFontData buildBoardFontData(bool proportional) {
+		CFontData figFontData = new CFontData();
+		CSpriteData figs = Fwk.getResMgr().getResource("@x/gui/figures.bin").getSprite();
+		int onesShift;
+		int figShift;
+		// Spacing depends on the gameplay size: 320 gives onesShift 7 and figShift 2, 480
+		// gives 11 and 3, and any other size gives 15 and 4. Each glyph's first argument is
+		// a frame width plus figShift, so with size 480 and a frame 0 width of 20, every
+		// equal-width glyph gets 23.
+		if (Pather.getGameplaySize() == 320f) {
+			onesShift = 7;
+			figShift = 2;
+		}else if (Pather.getGameplaySize() == 480f) {
+			onesShift = 11;
+			figShift = 3;
+		}else{
+			onesShift = 15;
+			figShift = 4;
+		}
+		for (int i = 0; i < 10; ++i) {
+			short digitWidth = (short)(figs.frames[proportional ? i : 0].sources[0].width + figShift);
+			// Only the narrow '1' has to be moved inside its cell, and only if the cell is wider.
+			int digitShift = (!proportional && (i == 1)) ? onesShift : 0;
+			figFontData.add(new CCharData(digitWidth,digitShift,0,figs.frames[i],Fwk.getResMgr().getResource("@x/gui/figures.png -readable").getTexture()),(char)('0' + i));
+		}
+		// The space has no picture to measure, so it is as wide as the zero in both fonts.
+		figFontData.add(new CCharData((short)(figs.frames[0].sources[0].width + figShift),0,0,figs.frames[0],Fwk.getResMgr().getResource("@x/gui/figures.png -readable").getTexture()),' ');
+		figFontData.add(new CCharData((short)(figs.frames[proportional ? 10 : 0].sources[0].width + figShift),0,5,figs.frames[10],Fwk.getResMgr().getResource("@x/gui/figures.png -readable").getTexture()),'x');
+		return figFontData;
+	}
+	/// <summary>
 	/// The old fonts are released before new ones are made. Each English base font data is cloned,
 	/// and the language glyphs are added to that clone rather than to the resource's own font data.
 	/// </summary>
@@ -88,36 +124,8 @@
 		if (!inited) {
 			numsFont1 = new CFont(Fwk.getResMgr().getResource("@x/gui/fonts/nums1.fnt").getFont());
 			numsFont2 = new CFont(Fwk.getResMgr().getResource("@x/gui/fonts/nums2.fnt").getFont());
-			CFontData figFontData = new CFontData();
-			CSpriteData figs = Fwk.getResMgr().getResource("@x/gui/figures.bin").getSprite();
-			int onesShift;
-			int figShift;
-			// Spacing depends on the gameplay size: 320 gives onesShift 7 and figShift 2, 480
-			// gives 11 and 3, and any other size gives 15 and 4. Each glyph's first argument is
-			// frame 0's width plus figShift, so with size 480 and a frame 0 width of 20, every
-			// glyph gets 23.
-			if (Pather.getGameplaySize() == 320f) {
-				onesShift = 7;
-				figShift = 2;
-			}else if (Pather.getGameplaySize() == 480f) {
-				onesShift = 11;
-				figShift = 3;
-			}else{
-				onesShift = 15;
-				figShift = 4;
- 			}
-			for (int i = 0; i < 10; ++i) {
-				// This compares char codes, so only i == 1 takes the else branch and gets
-				// onesShift.
-				if ('0' + i != '1') {
-					figFontData.add(new CCharData((short)(figs.frames[0].sources[0].width + figShift),0,0,figs.frames[i],Fwk.getResMgr().getResource("@x/gui/figures.png -readable").getTexture()),(char)('0' + i));
-				}else{
-					figFontData.add(new CCharData((short)(figs.frames[0].sources[0].width + figShift),onesShift,0,figs.frames[i],Fwk.getResMgr().getResource("@x/gui/figures.png -readable").getTexture()),(char)('0' + i));					
-				}
-			}
-			figFontData.add(new CCharData((short)(figs.frames[0].sources[0].width + figShift),0,0,figs.frames[0],Fwk.getResMgr().getResource("@x/gui/figures.png -readable").getTexture()),' ');
-			figFontData.add(new CCharData((short)(figs.frames[0].sources[0].width + figShift),0,5,figs.frames[10],Fwk.getResMgr().getResource("@x/gui/figures.png -readable").getTexture()),'x');
-			boardFont = new CFont(figFontData);
+			boardFont = new CFont(buildBoardFontData(false));
+			proportionalBoardFont = new CFont(buildBoardFontData(true));
 		}
 		inited = true;
 	}
@@ -130,6 +138,7 @@
 			numsFont1.release();
 			numsFont2.release();
 			boardFont.release();
+			proportionalBoardFont.release();
 		}
 	}
 	public CFont getFont1() {
@@ -146,6 +155,12 @@
 	}
 	public CFont getBoardFont() {
 		return boardFont;
+	}
+	/// <summary>
+	/// Board figures for short labels; use getBoardFont where digits must stay in columns.
+	/// </summary>
+	public CFont getProportionalBoardFont() {
+		return proportionalBoardFont;
 	}
 	public virtual LinkedList<string> getFiles(){
 		LinkedList<string> list = new LinkedList<string>();
